ATMapStringToObject is meant for things like property sets in dialogs, but everything it hands out follows the order of the underlying hash table. Anyone who shows the entries has to copy and sort them first, and for values or key/value pairs that means rebuilding the pairing by hand.

Callers should be able to get the content in ascending key order directly: the pairs, the keys (both as an array and as a string collection) and the values. Each result should be a consistent copy taken at the time of the call. All existing accesses must behave exactly as they do today, including their order.

The class comment describes a synchronised map over a hash list with string keys, and it names dialogs with property sets as the typical use. A dialog wants a predictable order, and a hash-based container does not give one. GetMapEnumerator simply returns m_table.GetEnumerator(), so the pairs come out in whatever order the buckets dictate.

The values have the same problem in a worse form. ValuesDeepCopy returns new ArrayList(m_table.Values), and once the values are in that list there is nothing left to tell which key each belongs to. A caller who wants them by key has to start from the keys, sort those, and look every value up again. Between those steps another thread can change the map, so doing it outside the class also needs a lock on the right object. That is work the map should do itself.

Take a map filled with "Hoehe" = 3, "Breite" = 1 and "Farbe" = 2. Today the enumerator yields these three pairs in an order that follows the hash codes, which I cannot derive from the insertion order and would not want to rely on. With the sorted access the pairs come as Breite/1, Farbe/2, Hoehe/3, the keys as Breite, Farbe, Hoehe, and the values as 1, 2, 3.

I prefer separate members with Sorted in their names to changing what the present ones return. Sorting costs time on every call, and existing code may quietly lean on the current order or on the enumerator being the live one of the table. Callers such as the services class in the UMS part, which exposes one of these maps through its Services property, keep getting what they get now. A boolean parameter would also work, but its false case would only repeat members that already exist.

Replacing the hash table by a sorted container would be the other obvious route. I reject it because the class converts itself to and from a serialised string, and the type of the inner table is most likely part of that stored form. It would also make every insertion pay for an order that only some callers need. The new members add no field, so the state of an instance stays as it is.

For the sorting I use SortedList from System.Collections, the namespace that already supplies IDictionaryEnumerator and ArrayList here. Its constructor takes the whole table, copies keys and values, and orders both by key. The pair enumerator, the key array and the value list are all built from such a list. The string collection is filled from the sorted key array. So all four rest on one ordering rule, and an index into the sorted keys fits the same index in the sorted values as long as the map is unchanged between the two calls.

The copy has to be made under m_table.SyncRoot, because SortedList reads the count, the keys and the values in separate steps. A writer getting in between could otherwise produce a mismatch. Once the copy exists the lock is no longer needed: the pair enumerator runs over the private copy, so a caller may remove entries from the map while walking it. That differs from GetMapEnumerator, which runs over the table itself, and the comment on the new method should say so. The string collection needs no lock of its own, since the key array it reads is already a private copy. A caller who needs sorted keys and sorted values from the very same moment should use the pair enumerator.

SortedList without an explicit comparer compares strings by the current culture. For text shown in a dialog that is the useful choice: "apfel" comes before "Birne", whereas a purely ordinal comparison would put the capital B first. The price is that the order can differ between machines with different regional settings, so these members are meant for display and not for building a comparable fingerprint. I state the culture dependence in the class comment, where it covers all the sorted variants at once.

The edge cases are mild. An empty map gives an empty array, an empty collection, an empty list and an enumerator whose first MoveNext returns false. Null as a value is allowed in SortedList, so such an entry keeps its place in the value list and in the pairs. Null keys cannot occur, because a hash table refuses them on insertion.

A test should fill a map with keys out of order and check all four sorted results, including that each value stands at the position of its key. It should include one null value and the empty map. It should also add an entry after fetching the sorted enumerator and check that the enumeration finishes without an exception and without the new entry. Finally it should check that the sorted key array is independent, so that overwriting an element leaves the map untouched.

@@ -8,6 +8,8 @@
 	///  Synchronisierte Map, die auf Sync-Ebene auf die HashList zugreifen
 	///  werden kann. Schlüsselklasse ist string !
 	///  Verwendung: z.B. in Dialogen für Eigenschafts-Sets usw.
+	///  Die Reihenfolge der Einträge ist nicht definiert. Die Sorted-Varianten
+	///  liefern sie aufsteigend nach Keys, verglichen gemäß der aktuellen Kultur.
 	/// </summary>
     [Serializable]
     public class ATMapStringToObject : IEnumerable
@@ -57,6 +59,20 @@
         }
 
         /// <summary>
+        /// Liefert einen Enumerator für alle Key/Value-Paare, aufsteigend nach Keys
+        /// sortiert. Im Gegensatz zu GetMapEnumerator() läuft er über eine Kopie des
+        /// Maps, spätere Änderungen am Map wirken sich also nicht auf ihn aus.
+        /// </summary>
+        /// <returns>Paar-Enumerator</returns>
+        public IDictionaryEnumerator GetSortedMapEnumerator()
+        {
+            lock (m_table.SyncRoot)
+            {
+                return new SortedList(m_table).GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// Liefert einen Enumerator für alle Werte des Maps.
         /// Dieser wird auch bei foreach benutzt, wenn entsprechend if 'IENumerable' 
         /// implementiert.
@@ -202,6 +218,24 @@
         } // KeysDeepCopy
 
         /// <summary>
+        ///  Gibt ein atomar erstelltes Array mit allen Keys des Maps zurück,
+        ///  aufsteigend sortiert. Der Inhalt ist eine Kopie.
+        /// </summary>
+        public string[] SortedKeysDeepCopy
+        {
+            get
+            {
+                lock (m_table.SyncRoot)
+                {
+                    SortedList sorted = new SortedList(m_table);
+                    string[] result = new string[sorted.Count];
+                    sorted.Keys.CopyTo(result, 0);
+                    return result;
+                }
+            }
+        } // SortedKeysDeepCopy
+
+        /// <summary>
         /// Gibt die Keys als ICollection zurück. Diese Eigenschaft liefert keine
         /// Kopie des Keys-Objekts, so daß das zurückgegebene Objekt typischerweise 
         /// nicht synchronisiert werden sollte !
@@ -234,6 +268,21 @@
                 }
             }
         } // KeysListDeepCopy
+
+        /// <summary>
+        ///  Wie SortedKeysDeepCopy, liefert die Keys jedoch als ATStringCollection.
+        /// </summary>
+        public
+            ATStringCollection SortedKeysListDeepCopy
+        {
+            get
+            {
+                ATStringCollection rc = new ATStringCollection();
+                foreach(string key in SortedKeysDeepCopy)
+                    rc.Add(key);
+                return rc;
+            }
+        } // SortedKeysListDeepCopy
 
         /// <summary>
         ///  Gibt ein atomar zurückgegebenes ArrayList-Objekt zurück,
@@ -252,6 +301,21 @@
                 }
             }
         } // ValuesDeepCopy
+
+        /// <summary>
+        ///  Gibt eine atomar erstellte Kopie aller Values zurück, aufsteigend
+        ///  nach den zugehörigen Keys sortiert.
+        /// </summary>
+        public ArrayList SortedValuesDeepCopy
+        {
+            get
+            {
+                lock (m_table.SyncRoot)
+                {
+                    return new ArrayList(new SortedList(m_table).Values);
+                }
+            }
+        } // SortedValuesDeepCopy
 
         /// <summary>
         /// Gibt die Values als ICollection zurück. Diese Eigenschaft liefert keine
